The result list can be reached from the keyboard: pressing Down selects and focuses the first row. But once a row is focused, the keyboard cannot open the file. Enter does nothing, so the user has to reach for the mouse and double-click. Pressing Enter on a focused row should run the selected file exactly as a double-click does. Enter typed anywhere else, such as the search box, must keep its current behaviour. Holding the key down or pressing it with a modifier should not launch anything.

The code-behind already has a Window-wide PreviewKeyDown class handler, registered when the control loads. It is the only keyboard hook this control has, and it acts on a single key. It returns at once unless the key is Key.Down. When the list has items and nothing is selected, it marks the event handled, sets SelectedIndex to 0 and focuses the generated ListViewItem. Running a file is only wired to double-click. DoubleClickListViewItemEventHandler checks that the source ListView has a SelectedItem, casts it to FileEntry and passes its FullPath to a new ExecuteFileCommand. So the keyboard path leads onto a row and then stops there.

The natural place for Enter is the same class handler, not a separate KeyDown handler on the list. The handler already checks three things this feature also needs: Visibility, that the sender is the MainWindow, and that fileList is not null. It also runs in the preview phase, so it gets the key before the list or any default handling. A second registration would mean another RegisterClassHandler call on load. That is more state for no gain.

Enter is not specific to the list, so the scoping matters. Because the handler is attached to every Window's PreviewKeyDown, it sees Enter typed into the search box or any other field. I therefore act on Enter only when fileList.IsKeyboardFocusWithin is true. Enter elsewhere falls through without being marked handled, so the search box and any default buttons keep getting it. I also ignore auto-repeat (KeyEventArgs.IsRepeat). A held Enter would otherwise launch the same file again on every repeat. I ignore Enter when Keyboard.Modifiers is not ModifierKeys.None, so combinations like Alt+Enter stay free for the window or the shell. I leave those keys alone.

The double-click handler and the Enter branch now do the same work, so I move it into one private helper that takes the ListView. The helper keeps the existing rule that with no selected row nothing happens. It then builds an ExecuteFileCommand and passes it the selected FileEntry's FullPath, as the double-click code does today. The double-click handler still sets e.Handled first. It still returns when e.Source is null, and then calls the helper with the source cast to ListView. Its observable behaviour does not change, including opening only SelectedItem and not every row of a multi-selection. I keep that single-item behaviour for Enter too, so the two gestures agree.

In the key handler, the early exit becomes "neither Down nor Enter". The Down block below it stays as it is. The Enter branch sits after the fileList null check and returns when it is done, so it never reaches the Down logic. It marks the event handled only when it actually runs a file, that is when focus is within the list and a row is selected. That stops the keystroke from being processed further, in the same way the Down branch already does. Handled also covers the case where the control has loaded more than once and registered the class handler again. Class handlers registered this way skip events that are already handled, so a second copy does not launch the file again.

The comment "Only Down is acted on here." becomes false, so it has to change to describe both keys. The header comment at the top of the file describes the class handler as selecting the first row on Down. It gains a sentence saying that the same handler runs the selected file on Enter when the list has focus. The summary on the new helper states that it is shared by double-click and Enter.

For example, take a list where the row for a FileEntry with FullPath "C:\a.txt" is selected and focused, and the user presses Enter. At present, Key is not Key.Down, so the handler returns and nothing happens. Afterwards, IsRepeat is false, Modifiers is None, focus is within fileList and SelectedItem is not null. So the event is marked handled and ExecuteFileCommand.Execute receives "C:\a.txt", the same call a double-click on that row makes.

In a second example, the caret is in the search box, the list has rows and the user presses Enter. Today the handler returns at the Down check. Afterwards it reaches the Enter branch, finds IsKeyboardFocusWithin false and returns without touching e.Handled, so the search box sees Enter exactly as before. Pressing Down in the same situation still selects row 0 and focuses it, because that branch is untouched.

One edge case is focus inside the list with nothing selected. This can happen if the user clicks the list background. Enter then returns without handling, so nothing runs and nothing is swallowed. Another is a collapsed or hidden control: the existing Visibility check rejects every key before either branch is reached.

A test should check that Enter with focus on a selected row calls the command once with that row's FullPath. It should also check that a repeated Enter and Ctrl+Enter call nothing. With focus outside the list, Enter must be left unhandled, and Down must still select the first row when nothing is selected. It would also be worth confirming that a double-click still opens only the selected item.

@@ -4,7 +4,8 @@
  * menu (SearchResultListUserControl.ShellContextMenu.cs). A Window-wide
  * PreviewKeyDown class handler, registered on load, selects and focuses the first row when Down is
  * pressed and no row is selected. This pairs with the filter control, which returns Up on the
- * first row to the search box.
+ * first row to the search box. The same handler runs the selected file when Enter is pressed while
+ * the list has keyboard focus, so a file can be opened without the mouse.
  */
 using System.Linq;
 using System.Windows;
@@ -44,14 +45,9 @@
         private void DoubleClickListViewItemEventHandler(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
-            // With no selected row nothing happens. Otherwise the selected FileEntry's FullPath is
-            // passed to ExecuteFileCommand.
-            if (e.Source == null || ((ListView)e.Source).SelectedItem == null) return;
-
             // Source = System.Windows.Controls.ListView
-            ExecuteFileCommand cmd = new();
-            string? cmdParameter = ((FileEntry)((ListView)e.Source).SelectedItem).FullPath;
-            cmd.Execute(cmdParameter);
+            if (e.Source == null) return;
+            RunSelectedFile((ListView)e.Source);
         }
 
         private void FocusListViewOnKeyboardDownEvents(object sender, RoutedEventArgs e)
@@ -63,9 +59,22 @@
         {
             if (Visibility != Visibility.Visible) return;
             if (!(sender is Windows.MainWindow)) return;
-            // Only Down is acted on here.
-            if (((KeyEventArgs)e).Key != Key.Down) return;
+            // Only Down and Enter are acted on here.
+            KeyEventArgs keyArgs = (KeyEventArgs)e;
+            if (keyArgs.Key != Key.Down && keyArgs.Key != Key.Enter) return;
             if (fileList is null) return; // Prevents occassional errors
+
+            // Enter runs the selected file like a double-click, but only while keyboard focus is
+            // inside the list, so Enter in the search box or elsewhere is left untouched. Repeats
+            // and modified presses are ignored so holding Enter or Alt+Enter launches nothing.
+            if (keyArgs.Key == Key.Enter)
+            {
+                if (keyArgs.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+                if (!fileList.IsKeyboardFocusWithin || fileList.SelectedItem == null) return;
+                e.Handled = true;
+                RunSelectedFile(fileList);
+                return;
+            }
 
             // Down selects row 0 only when there are rows and none is selected, and marking it
             // handled keeps the same keystroke from being processed further. ContainerFromIndex
@@ -79,6 +88,18 @@
         }
 
        
+
+        /// <summary>
+        /// Shared by double-click and Enter. With no selected row nothing happens. Otherwise the
+        /// selected FileEntry's FullPath is passed to ExecuteFileCommand.
+        /// </summary>
+        private static void RunSelectedFile(ListView list)
+        {
+            if (list.SelectedItem == null) return;
+            ExecuteFileCommand cmd = new();
+            string? cmdParameter = ((FileEntry)list.SelectedItem).FullPath;
+            cmd.Execute(cmdParameter);
+        }
 
         private void dragLeaveEventHandler(object sender, DragEventArgs e)
         {
